The match of the day often feels stale. Each new day's bot is drawn from the whole bot list with no regard for who was featured before, so the same bot can come up two days running or several times in one week. We want the featured bot to vary: one offered on a given day should stay out of the draw for the following seven days, also across app restarts. If there are too few bots for that, the longest-unseen one should return first. Existing saves must keep loading, and resetting the local data must forget past bots too.

When the stored day differs from today, or no bot has been chosen yet, GetMatchOfTheDay draws an index between 0 and botStats.stats.Count and overwrites refId with that entry. The outgoing refId is the only trace of yesterday's bot, and it is lost in that very assignment. Nothing compares the new choice with the old one, so every bot, including yesterday's, has the same chance each day.

With three bots b1, b2 and b3 and a stored refId of b2, the draw on the next day picks among all three, so b2 returns one time in three. A longer list makes it rarer but never rules it out, and repeats within a week stay likely for a modest list. For something whose appeal is a new opponent every day, that is the wrong behaviour, and the player cannot tell a repeat from a lobby that failed to refresh.

The smallest remedy would be to redraw while the result equals the current refId. That stops back-to-back repeats but still allows b2, b1, b2, b1, and it never ends if the list holds a single bot. Deriving the bot from the day number would give an even rotation, but it would offer everybody the same predictable sequence and abandon the random pick that the summary promises. I prefer to keep the draw random and narrow what it draws from, which needs a short memory of earlier choices.

So I keep an ordered list, recentRefIds, oldest first, of the bots offered before the current one. Just before a new pick, the outgoing refId goes to the newest end and anything beyond seven entries falls off the old end. PickRefId then collects the bots that are not in the list and draws one of those. In the three-bot example, the list becomes b2, the candidates are b1 and b3, and b2 cannot come back that day. Counting forward, a bot offered on day 10 is among the seven remembered at the picks for days 11 to 17 and is free again on day 18, provided the player opens the lobby each day. If days are skipped, the memory covers the last seven offers, which is at least as long a gap.

Small lists need care, because seven remembered bots can exclude everybody. Rather than fall back to the full draw, which would bring immediate repeats back, I let go of the oldest remembered bot and look again until at least one candidate exists. With b1, b2 and b3 all remembered in that order, b1 is released and becomes the only candidate. From then on three bots simply rotate, which is predictable but is the best spacing three bots allow. With a single bot the list empties and that bot is offered again, as happens today. An empty bot list still fails on indexing, as it does now; I see no sensible match to offer in that case.

RememberRefId removes an id before adding it, so the list never holds a bot twice through that path. This matters because the outgoing bot is remembered before the pick. If the pick throws, say because the bot data is not loaded yet, the day has not been updated and the next call remembers the same bot again; without the removal, repeated failures would push the genuine history out. An empty refId, which is what a fresh start or a reset leaves, is ignored.

The memory has to survive a restart, otherwise it would shrink to yesterday's bot every time the app is closed. I write it as one more text field, motdRecent, after the three existing ones, whose names and contents stay as they are. The ids are joined with a comma, which keeps to the string fields this class already reads and writes. Reference ids probably contain no commas; if one did, it would come back in pieces that match no bot but take up places in the list, and the only harm would be that this bot or another might repeat too soon. The existing RequestSaveContent call after a pick covers the new field as well, so no further save is needed.

On loading, the list is cleared first and then filled, so that the loaded history replaces whatever is in memory. A save that has the match fields but not motdRecent leaves the list empty. Even then the first new day benefits: the loaded refId is remembered before the pick, so yesterday's bot is already excluded. ResetMOTDLocalData clears the list too. The multiplayer data manager calls it, presumably when the local player's data is dropped, and one player's history should not shape another's draw.

Callers notice nothing in the interface. The home screen and the more-games popup keep calling GetMatchOfTheDay, and the home screen keeps using RefId as its row key. A save written with the new field should also be harmless to a reader that asks only for the three older names.

Tests should drive the class through its stored fields, since the choice is random. Loading an old day with motdRefId b2 and motdRecent b1, with three bots available, must always give b3. Loading the same without motdRecent must never give b2. With motdRecent b1,b2 and motdRefId b3, the result must be b1, which pins the release order. I would also check that the history written out loads back in the same order, and that after a reset it is written as an empty text and loads as no history at all. How the draw treats its upper bound still has to be checked, but I pass a count just as the present call does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The match of the day: each day the player is offered one game against a featured bot, shown as
@@ -10,9 +11,20 @@
     private const string MOTD_REFID = "motdRefId";
     private const string MOTD_DAY = "motdDay";
     private const string MOTD_PLAYED = "motdPlayed";
+    private const string MOTD_RECENT = "motdRecent";
+
+    /// <summary>
+    /// How many earlier bots are kept out of the draw.
+    /// </summary>
+    private const int RECENT_LIMIT = 7;
+    private const char RECENT_SEPARATOR = ',';
 
     public static MatchOfTheDay Instance { get; } = new MatchOfTheDay();
 
+    /// <summary>
+    /// The bots offered before the current one, oldest first.
+    /// </summary>
+    private readonly List<string> recentRefIds = new List<string>();
     private string refId = "";
     /// <summary>
     /// The local calendar day, counted in days, that refId was chosen for.
@@ -31,16 +43,15 @@
 
     /// <summary>
     /// Today's match, or null once the player has started it. On the first call of a day a bot
-    /// is picked at random for that day.
+    /// is picked at random for that day from those not offered recently.
     /// </summary>
     public MatchOfTheDay GetMatchOfTheDay()
     {
         long today = GetToday();
         if (today != motdDay || string.IsNullOrEmpty(refId))
         {
-            BotStats botStats = WordOnAssetLoader.instance.BotStatsScriptableObject;
-            int index = PSUtil.getRandomIntInRange(0, botStats.stats.Count);
-            refId = botStats.stats[index].refId;
+            RememberRefId(refId);
+            refId = PickRefId();
             motdDay = today;
             played = false;
             PSGameUtil.RequestSaveContent(Game.GameInstance);
@@ -57,6 +68,7 @@
         gameData.AddField(MOTD_REFID, refId);
         gameData.AddField(MOTD_DAY, motdDay.ToString());
         gameData.AddField(MOTD_PLAYED, played.ToString());
+        gameData.AddField(MOTD_RECENT, string.Join(RECENT_SEPARATOR.ToString(), recentRefIds));
         return gameData;
     }
 
@@ -71,6 +83,17 @@
             refId = gameData.GetField(MOTD_REFID).str;
             long.TryParse(gameData.GetField(MOTD_DAY).str, out motdDay);
             bool.TryParse(gameData.GetField(MOTD_PLAYED).str, out played);
+
+            // Older data has no recent bots; the list then starts with the bot loaded above.
+            recentRefIds.Clear();
+            if (gameData.HasField(MOTD_RECENT))
+            {
+                string recent = gameData.GetField(MOTD_RECENT).str;
+                if (!string.IsNullOrEmpty(recent))
+                {
+                    recentRefIds.AddRange(recent.Split(RECENT_SEPARATOR));
+                }
+            }
         }
     }
 
@@ -79,6 +102,57 @@
         refId = "";
         motdDay = 0;
         played = false;
+        recentRefIds.Clear();
+    }
+
+    /// <summary>
+    /// Puts a bot at the newest end of the recent ones and drops the oldest beyond the limit.
+    /// </summary>
+    private void RememberRefId(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        recentRefIds.Remove(id);
+        recentRefIds.Add(id);
+        while (recentRefIds.Count > RECENT_LIMIT)
+        {
+            recentRefIds.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random bot that is not among the recent ones. When every bot is, the oldest recent
+    /// ones are let go until there is a bot to pick.
+    /// </summary>
+    private string PickRefId()
+    {
+        BotStats botStats = WordOnAssetLoader.instance.BotStatsScriptableObject;
+        List<string> candidates = GetCandidates(botStats);
+        while (candidates.Count == 0 && recentRefIds.Count > 0)
+        {
+            recentRefIds.RemoveAt(0);
+            candidates = GetCandidates(botStats);
+        }
+
+        return candidates[PSUtil.getRandomIntInRange(0, candidates.Count)];
+    }
+
+    private List<string> GetCandidates(BotStats botStats)
+    {
+        List<string> candidates = new List<string>();
+        for (int i = 0; i < botStats.stats.Count; i++)
+        {
+            string candidate = botStats.stats[i].refId;
+            if (!recentRefIds.Contains(candidate))
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        return candidates;
     }
 
     private void OnGamePanelDestroyed(string id)
